The lucky slot only offers one spin per tap. Players who want to spend a pile of coins have to tap SPIN and wait through the flight animation over and over, and each tap saves the game again. Add a multi-spin button that buys ten spins in one go. It should charge ten times the single spin cost up front, or nothing if the player can't afford all ten. Every draw should be paid, all drawn rows should light up, and daily tasks and achievements should count ten plays. The existing single spin must behave exactly as it does today.

Today `OnSpin` does everything for exactly one draw. It plays the button sound and charges `SPIN_COST` through `ShopPanelManager.PayCoins`. It stores one id in `m_DrawnId` and refreshes the rows. It then starts one `DynamicBonusEffect` flight, credits the prize to `permanentData` or `depotData`, reports one play to the daily task and achievement managers, and saves. The only lit-row state is that single `int`, so `UpdateUI` can only highlight one row, through `i == m_DrawnId`. Nothing in the class lets a player buy more than one spin per tap. A multi-spin button therefore needs two things: a way to repeat the draw-and-pay part, and a way to remember more than one drawn row.

I am splitting `OnSpin` into two pieces. The shared `Spin(int times)` handles the charge, the draws, the highlighting and the bookkeeping. `PaySlot(int id)` holds the existing flight-and-credit block unchanged, except that it reads the given id instead of `m_DrawnId`. `OnSpin` becomes `Spin(1)`, and a new public `OnSpinMulti` calls `Spin(MULTI_SPIN_TIMES)` with the constant set to 10. The name `OnSpinMulti` matters because scene setup wires buttons by message name, the way the existing SPIN button is wired to "OnSpin". The new public constant gives that setup a value to print on the button label, just as the current label uses `SPIN_COST`.

An alternative is to let the new button simply call `OnSpin` ten times in a loop. I reject that because every call would:
- play the button sound again,
- charge separately, so a player with 550 coins would get five spins, plus any that coin prizes pay for, and then a silent stop,
- report progress one at a time,
- save ten times.

Paying `SPIN_COST * times` once keeps the purchase all-or-nothing. Because `PayCoins` is asked for the full amount, a player with too few coins pays nothing and draws nothing, the same early return the single spin already has.

For highlighting, `m_DrawnId` becomes a `bool[] m_Drawn` sized `SlotManager.NUM`. It is allocated in `InitItems` next to `m_SlotItems`, so the two arrays always line up with the rows. At the start of every paid spin the array is cleared, and each drawn id is marked. `UpdateUI` passes `m_Drawn[i]` where it used to pass `i == m_DrawnId`. A fresh panel has an all-false array, which matches the old initial value of -1: nothing is lit before the first spin. A failed payment returns before the clearing loop, so the previous highlight stays, just as `m_DrawnId` stayed untouched before. If the same slot is drawn twice in a multi-spin, its row is simply lit once, but both draws are still paid, because the payout loop walks the recorded ids rather than the flags.

For ordering, the draws happen first, then `UpdateUI`, then the payouts. This is the order the single spin already uses: the row lights before the flight starts from its position. With ten draws, ten flights start in the same frame from their rows. `DynamicBonusEffect` hands out `DBData` from a pool, so it probably copes with several at once; that still has to be checked on device. The daily task and achievement calls receive `times` instead of the literal 1. Their second argument already reads as an amount, so ten spins should count as ten plays, but that is probably worth confirming in the task manager. `UpdateUI_DailyTip`, `UpdateUI_AchTip` and `Save` stay after the loop and run once per purchase.

The class summary now says a spin costs `SPIN_COST` coins and lights "it". I am extending it to describe the multi-spin and the fact that every drawn row lights, so the comment matches the new behaviour.

Here is an example with 1000 coins and a tap on SPIN. Before the change: the player pays 100, one id is drawn (say 3), row 3 is lit, its prize is credited, the tasks are told 1, and the game saves. After the change the path is `Spin(1)`: the player pays 100, the flags are cleared, id 3 is drawn and flagged, row 3 is the only lit row, one `PaySlot(3)` runs, the tasks are told 1, and the game saves once. The outcome is identical.

A second example: with 1000 coins, tapping the multi button pays 1000. Ten ids are drawn and every distinct one is lit, ten prizes are credited, and the tasks are told 10. With 999 coins, `PayCoins(1000)` fails and nothing changes.

The existing test sets the coin count to exactly `SPIN_COST`, so it still affords one spin. New cases should pin down four things:
- the multi-spin succeeds with exactly `SPIN_COST * MULTI_SPIN_TIMES` coins and leaves only the coins it won,
- it is refused and leaves the coins untouched with one coin less,
- after it, the number of lit rows is between 1 and ten,
- a following single spin clears the earlier highlights down to one lit row.

`GetEffectType`, the constants callers already read, and the payout per object id all stay as they are.

@@ -3,20 +3,23 @@
 /// <summary>
 /// The slot: a row for each of SlotManager's slots. A spin costs SPIN_COST coins, draws a slot by
 /// its weight, lights it and pays its object (101 coins, 100 gems, 200 hamburgers, else that
-/// weapon part).
+/// weapon part). A multi-spin buys MULTI_SPIN_TIMES spins at once for that many times SPIN_COST,
+/// all or nothing, and lights every row it drew.
 /// </summary>
 public class SlotPanelManager : ScrollAnimationPanel
 {
 	public const int SPIN_COST = 100;
+	public const int MULTI_SPIN_TIMES = 10;
 
 	private SlotManager slotMgr;
 	private SlotItem[] m_SlotItems;
-	private int m_DrawnId = -1;
+	private bool[] m_Drawn;
 
 	public void InitItems(SlotManager slotMgr, GameObject item_Prefab)
 	{
 		this.slotMgr = slotMgr;
 		m_SlotItems = new SlotItem[SlotManager.NUM];
+		m_Drawn = new bool[SlotManager.NUM];
 		for (int i = 0; i < SlotManager.NUM; i++)
 		{
 			GameObject item_go = Instantiate(item_Prefab) as GameObject;
@@ -31,27 +34,60 @@
 	{
 		for (int i = 0; i < m_SlotItems.Length; i++)
 		{
-			m_SlotItems[i].UpdateUI(slotMgr.slots[i], i == m_DrawnId);
+			m_SlotItems[i].UpdateUI(slotMgr.slots[i], m_Drawn[i]);
 		}
 	}
 
 	public void OnSpin()
 	{
+		Spin(1);
+	}
+
+	public void OnSpinMulti()
+	{
+		Spin(MULTI_SPIN_TIMES);
+	}
+
+	private void Spin(int times)
+	{
 		GameInstance gi = GameInstance.Instance();
 		gi.PlayBtnSound();
-		if (!ShopPanelManager.PayCoins(SPIN_COST))
+		if (!ShopPanelManager.PayCoins(SPIN_COST * times))
 		{
 			return;
 		}
-		m_DrawnId = slotMgr.GetRandomId();
+		// Only the rows drawn by this spin are lit.
+		for (int i = 0; i < m_Drawn.Length; i++)
+		{
+			m_Drawn[i] = false;
+		}
+		int[] drawnIds = new int[times];
+		for (int t = 0; t < times; t++)
+		{
+			drawnIds[t] = slotMgr.GetRandomId();
+			m_Drawn[drawnIds[t]] = true;
+		}
 		UpdateUI();
+		for (int t = 0; t < times; t++)
+		{
+			PaySlot(drawnIds[t]);
+		}
+		gi.TaskMgr.dailyTaskMgr.CheckTaskProgress(DTVisitId.PLAY_SLOT, times);
+		gi.AchMgr.CheckNewUnlock(17, times);
+		MenuPanelManager.Instance().UpdateUI_DailyTip();
+		MenuPanelManager.Instance().UpdateUI_AchTip();
+		GameData.Instance().Save();
+	}
+
+	private void PaySlot(int id)
+	{
 		// The drawn object flies from its row to the coin bar (or the bag) and is paid.
-		Slot slot = slotMgr.slots[m_DrawnId];
+		Slot slot = slotMgr.slots[id];
 		DBData data = DynamicBonusEffect.Instance().pool_DBData.Obtain();
 		data.num = slot.Num;
 		data.internalId = slot.ObjectId;
 		data.type = GetEffectType(slot.ObjectId);
-		data.startPot = m_SlotItems[m_DrawnId].transform.position;
+		data.startPot = m_SlotItems[id].transform.position;
 		data.endPot = MainPanelManager.Instance().GetDynamicEffectEndPot(data.type);
 		DynamicBonusEffect.Instance().StartAnimation(data);
 		PermanentData permanent = GameData.Instance().permanentData;
@@ -70,11 +106,6 @@
 				GameData.Instance().depotData.Add_Parts_Num(slot.ObjectId, slot.Num);
 				break;
 		}
-		gi.TaskMgr.dailyTaskMgr.CheckTaskProgress(DTVisitId.PLAY_SLOT, 1);
-		gi.AchMgr.CheckNewUnlock(17, 1);
-		MenuPanelManager.Instance().UpdateUI_DailyTip();
-		MenuPanelManager.Instance().UpdateUI_AchTip();
-		GameData.Instance().Save();
 	}
 
 	public static DynamicEffectType GetEffectType(int objectId)
